On the petition confirmation toolbar, commands take effect before anyone knows whether they should. Clicking Save records the save request for the main frame even when the browser then refuses it because the supplier number is locked or empty, so a refused save stays on record. Exit and GiveUp act at once, even in the middle of an edit, and a stray click loses the work. Save should be recorded only once its checks pass. Exit and GiveUp should ask first while the supplier number box is open for editing, and do nothing if the user declines.

The Save branch puts "Save" into Session["Event"] as its first act, on the server, and only then builds a script that decides in the browser whether saving is allowed. The script looks at txtManufacturerNum in the main frame: if the box is disabled it alerts, if it is empty it alerts, and only otherwise does it submit confirm_main. By the time either alert appears, the command is already recorded.

That order matters because the session value is how the main frame learns what was requested, and this page clears it only on its first load. After a refused Save the value reads "Save" unless something else resets it. The refusal paths submit the form in frame_hidden, which may be meant to do exactly that, but I would still have to check. If nothing resets the value, the next unrelated post of the main frame could be taken for a save request.

Exit and GiveUp have the opposite gap: they check nothing. Exit calls JSUtil.CloseParent directly, and GiveUp stores its command and submits the main form. The knowledge needed to protect the user is already used by Save, though. Its first alert tells the user to save while modifying, and it fires when txtManufacturerNum is disabled. So an enabled box is this page's own sign that an edit is in progress.

The root of both problems is that the state lives in another frame in the browser, while the decision is taken on the server during the click. The server cannot read disabled or value from the main frame's box when ButtonClick runs. The check has to come first in the browser, and the command has to follow only from its success.

So I split these three commands into two steps. The click only emits the check. When it passes, the script writes the command name into a hidden field called confirmedCommand and posts this page again; Page_Load then finds the name and RunConfirmedCommand carries it out. Storing in the session and calling JSUtil.CloseParent or JSUtil.SubmitForm happen only there, so a refusal never has anything to undo.

A smaller alternative is to keep storing early and clear the session when the check fails. That needs a request on every refusal anyway, and it leaves a window in which the wrong command is on record. Another is to write the close call inline next to a confirm, but that would duplicate in script whatever JSUtil.CloseParent does, and I would be guessing at it. Posting back keeps the existing helpers as the only place that closes or submits. The price is one extra round trip for Save, GiveUp and Exit, which seems fair for a toolbar page of this size.

Take a Save with the box enabled but empty, where the session value is "Edit" beforehand. At present the value becomes "Save", then the browser shows the supplier alert, focuses the box and submits the hidden frame's form. With the new lines the same alert, focus and hidden submit happen, but this page has not touched the value, so it is still "Edit" when the hidden form goes out. With the box enabled and holding "1001", the script sets confirmedCommand to "Save" and posts; the second request stores "Save" and submits confirm_main, so the main frame ends up with the same command as it does now.

Take Exit with the box enabled. Today the close helper runs straight away. Afterwards the user sees a question saying that unsaved content will be lost; Cancel leaves the frames as they are, and OK posts "Exit", which leads to the same JSUtil.CloseParent call. With the box disabled the condition is already true before confirm is reached, so no question appears and the window closes after the second request. GiveUp follows the same pattern with its own wording.

Exit must not become hostage to the main frame. If that frame holds some other page, or has no confirm_main or no such box, a careless property access would raise a script error and the window would never close. The question script therefore looks up the frame, the form and the box one step at a time and treats any missing piece as "not editing", which lets the command through. Save keeps its direct access to the box, since saving without that form has no meaning.

The hidden field needs care so that an old command is not repeated. It is registered with an empty value, and only in a response that carries a check. If the user declines and then clicks another button, the field arrives empty and RunConfirmedCommand matches nothing. After an accepted command the next response does not register the field at all, so the following click posts no value. The second post is a plain form submit, so the toolbar probably raises no click of its own there; that is worth confirming in the browser with this toolbar control.

The question is about edit mode, not about actual changes. Someone who opens an edit, types nothing and clicks Exit is still asked. Detecting real changes would mean comparing every field of a form this page knows only by one box name, which is too much coupling for a toolbar. I word the text as a warning that unsaved content will be lost, which stays true in either case. I also leave the hidden frame submission in both Save refusals, because other code may depend on it, but I add none to a declined question: nothing has been recorded at that point.

Edit keeps storing its command on the click, because no check guards it, and the comment at the top of the file has to say so now that the other commands differ. That comment and the one above the Save branch both describe the old order, so they change with the behaviour. The names the main frame reads, "Save" and "GiveUp", stay exactly as they are, since that page presumably compares against them.

A test should pin the session value above all. A Save click by itself must leave Session["Event"] as it was, and a post with confirmedCommand set to "Save" must set it to "Save". The same pair holds for "GiveUp", while "Exit" must never write the session, and an empty or unknown value must do nothing. In the browser I would try Exit and GiveUp with the box enabled, disabled and missing, and decline a question before clicking another button to see that the declined command does not come back.

@@ -1,9 +1,11 @@
 /*
  * A toolbar page that checks the login and then turns each toolbar button click into client script
  * acting on sibling frames named frame_main, frame_left and frame_hidden. Edit, GiveUp and Save
- * store a command string in Session["Event"] and then submit or validate the main frame's form, so
- * that page can read which action was requested. The session value is cleared only on the first
- * load, so a stored command survives later postbacks of this page. Help tries a static page first,
+ * store a command string in Session["Event"] and then submit the main frame's form, so that page
+ * can read which action was requested. Edit does so on the click itself. Save, GiveUp and Exit are
+ * first checked in the browser against the main frame, and only a passed check posts this page
+ * again to carry the command out. The session value is cleared only on the first load, so a
+ * stored command survives later postbacks of this page. Help tries a static page first,
  * then a database help entry, then shows a stored message.
  */
 using System;
@@ -19,6 +21,10 @@
 	public class confirm_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Hidden field that brings a command back to this page once its check in the browser has
+		// passed. It is empty or absent on every other postback.
+		private const string CommandField="confirmedCommand";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,6 +45,10 @@
 			if(!Page.IsPostBack)
 			{
 				Session["Event"]=null;
+			}
+			else
+			{
+				RunConfirmedCommand();
 			}
 		}
 
@@ -63,13 +73,54 @@
 		}
 		#endregion
 
+		// Carries out a command whose check has passed in the browser. Any other value of the
+		// hidden field, including an empty one, is ignored.
+		private void RunConfirmedCommand()
+		{
+			string command=Request.Form[CommandField];
+			if(command=="Exit")
+			{
+				JSUtil.CloseParent(this);
+				return;
+			}
+			if(command=="GiveUp" || command=="Save")
+			{
+				Session.Add("Event",command);
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].confirm_main");
+			}
+		}
+
+		// Returns the script that posts this page again with the command in the hidden field, and
+		// registers the empty field which that script fills in.
+		private string ConfirmedScript(string command)
+		{
+			this.RegisterHiddenField(CommandField,"");
+			return "document.forms[0]."+CommandField+".value='"+command+"';document.forms[0].submit();";
+		}
+
+		// Asks the question only while the manufacturer number box is enabled, which is how the
+		// main frame shows that an edit is in progress. A missing frame, form or box counts as not
+		// editing, so that the command still goes through.
+		private void AskWhenEditing(string command,string question)
+		{
+			string str="<script language=javascript>\n";
+			str+="var mainFrame=parent.frames[\"frame_main\"];\n";
+			str+="var numBox=null;\n";
+			str+="if(mainFrame && mainFrame.confirm_main)\n ";
+			str+=" { numBox=mainFrame.confirm_main.document.all.txtManufacturerNum;}\n";
+			str+="if(!numBox || numBox.disabled==true || confirm('"+question+"'))\n ";
+			str+=" { "+ConfirmedScript(command)+"}\n";
+			str+="</script>";
+			this.RegisterStartupScript("ask"+command,str);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are matched on the sender's ToString text, so renaming a button id silently
 			// disables its branch.
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
-				JSUtil.CloseParent(this);
+				AskWhenEditing("Exit","正在修改，未保存的内容将会丢失，确定要退出吗？");
 				return;
 			}
 			if(sender.ToString()=="ToolbarButton - btnHelp")
@@ -104,17 +155,14 @@
 
 			if(sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				Session.Add("Event","GiveUp");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].confirm_main");
+				AskWhenEditing("GiveUp","正在修改，未保存的内容将会丢失，确定要放弃吗？");
 				return;
 			}
-			// The main frame is submitted only when its manufacturer number box is enabled and
-			// non-empty; otherwise an alert appears and the hidden frame's form is submitted
-			// instead.
+			// Save is confirmed only when the main frame's manufacturer number box is enabled and
+			// non-empty; otherwise an alert appears, the hidden frame's form is submitted instead
+			// and no command is stored.
 			if(sender.ToString()=="ToolbarButton - btnSave")
 			{
-				Session.Add("Event","Save");
-
 				string str="<script language=javascript>";
 				str+="if(parent.frames[\"frame_main\"].confirm_main.document.all.txtManufacturerNum.disabled==true)\n ";
 				str+=" { alert('请在修改的时候进行保存！');parent.frames[\"frame_hidden\"].confirm_hidden.submit();}\n";
@@ -122,7 +170,7 @@
 				str+="if(parent.frames[\"frame_main\"].confirm_main.document.all.txtManufacturerNum.value==\"\")\n ";
 				str+=" { alert('请输入供应商资料！');parent.frames[\"frame_main\"].confirm_main.document.all.txtManufacturerNum.focus();parent.frames[\"frame_hidden\"].confirm_hidden.submit();}\n";
 				str+="else \n";
-				str+="{ parent.frames[\"frame_main\"].confirm_main.submit();}\n";
+				str+="{ "+ConfirmedScript("Save")+"}\n";
 				str+="</script>";
 				// The current time is appended to the script key so that each registration uses a
 				// distinct key.
